Once the third boss of level 3 drops to half health, it settles into one fixed rhythm and keeps it until it dies. The charge-up always lasts five seconds and the sway never quickens, so the end of the fight feels no more urgent than its middle. Level designers should be able to give this boss an optional last stand below a chosen share of its full health, with a shorter charge, a quicker sway and, if they want, a visual cue. The boss must not jump when it begins. Bosses that do not ask for it must fight exactly as they do today.

Stage 3 is the second half of this fight, and its tempo is hard-coded. The charge branch waits until _time is past 5 before it moves on, and the sway is the cosine of stateTime divided by 1.5f. Neither value depends on health, so the boss behaves the same just after losing half its health as it does on its final hit. The way to build the end of the fight is to let those two numbers change once, late in the stage.

I put the trigger in a public lastStandRatio, a share of maxBlood, because the file already thinks about stages in shares of full health. It defaults to 0, and the test is a strict blood below the computed threshold. According to the header, the boss is marked dead once its health goes below zero, so a living boss never passes that test at a ratio of 0. Off by default therefore needs no separate switch. I know that the program fills in this boss's fields from code, with 3000 health; code that does not mention the new fields simply gets today's fight.

The alternative is a fourth value of flyStage. I decide against it because the last stand is the same charge-and-fire cycle with the same sway, only faster. A new stage would mean duplicating the movement and attack branches or widening each stage 3 condition. Two private values, chargeTime at 5 and swayPace at 1, hold the current tempo, and the last stand overwrites them once. The lastStand flag ensures that this, and the optional effect, happens a single time.

The charge is the simple part: the comparison uses chargeTime instead of the literal. At the default, a _time of 3 does not end the charge under either version. In the last stand, with lastStandCharge at 2.5, the same 3 does end it. That also covers a last stand that begins in the middle of a charge: if 3 seconds have already passed, the charge finishes on the next running frame and the boss fires. I find that acceptable, since the early shot is a clear sign that the rhythm has changed.

The sway needs more care. Multiplying the angle by the new pace would be the obvious move, but it makes the cosine jump at the moment of the switch. At a stateTime of 6 the angle is 4 radians; scaled by 1.5 it becomes 6, and the cosine leaps from about -0.65 to about 0.96. The sideways velocity and the roll target would both flip in one frame. Instead I add the extra time to stateTime each frame, by swayPace minus 1, so the angle carries on from where it is and only grows faster afterwards. At a pace of 1 the extra is zero.

The sideways speed has to follow the pace too. With a velocity of -6 times the cosine, the boss swings 9 units either way, because the angle advances at 1/1.5 per second. At a pace of 1.5 the angle advances at 1 per second, and an unscaled velocity would shrink the swing to 6 units, making the boss easier to hit just when it should be harder. Scaling the velocity by swayPace gives a peak of 9 units per second and keeps the 9-unit reach. The period falls from about 9.4 seconds to about 6.3. The roll target stays at 20 times the sway.

The check sits right after the switch into stage 3, at the end of the frame's work. One heavy hit can therefore carry the boss through both thresholds, and the two transitions happen in the same frame and in order. It also requires flyStage to be 3, so a ratio above one half does not interrupt the earlier pattern; the last stand then starts together with stage 3.

For the cue I add an optional lastStandEffect, spawned once at the boss's position and rotation when the last stand begins. I keep it separate from the existing explosion prefab, because reusing that could make players think the boss is already dying. If the field is left empty, nothing is spawned.

Three comments would become wrong or incomplete: the header's account of stage 3, the note that the charge lasts 5 seconds, and the note on the sway's period and velocity. All three need to describe the adjustable tempo. The rule that the attack lasts at least 1 second and waits for its coroutine flag is left alone, since cutting a shot short would look broken.

Tests should pin both sides. With the ratio at 0, a boss of 3000 hit for 1501 has 1499 left and should keep the 5-second charge. With a ratio of 0.2 the threshold is 600: at 600 left nothing changes, while at 599 the charge drops to 2.5 seconds and the effect appears once, even after further hits. A last check should compare the boss's sideways position on the frames around the switch and confirm that it does not jump.

@@ -3,9 +3,10 @@
  * then attacks in two stages. Start records the full health and reads the forward speed, and a
  * repeating screen check keeps Update idle until the boss is far below the screen. flyStage moves
  * from entering (0) to hovering (1) to the first attack pattern (2). Losing half its health
- * switches it to a swaying laser-and-missile cycle (3). ApplyDamage lowers the health, and once it
- * goes below zero the boss is marked dead: awards appear, the level ends, and Update makes the
- * boss fall and spin.
+ * switches it to a swaying laser-and-missile cycle (3). If lastStandRatio is set, that cycle speeds
+ * up once the health falls below that share of the full health. ApplyDamage lowers the health, and
+ * once it goes below zero the boss is marked dead: awards appear, the level ends, and Update makes
+ * the boss fall and spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	
 	// 关卡地形
 	public Transform CyclicTerrain;
+
+	// 最后阶段的血量比例，0 表示关闭
+	public float lastStandRatio = 0f;
+	// 最后阶段的蓄力时间（秒）
+	public float lastStandCharge = 2.5f;
+	// 最后阶段的摇摆速度倍数
+	public float lastStandPace = 1.5f;
+	// 进入最后阶段时的特效，可以为空
+	public GameObject lastStandEffect;
+
+	// 是否已经进入最后阶段
+	private bool lastStand;
+	// 当前蓄力时间
+	private float chargeTime = 5f;
+	// 当前摇摆速度倍数
+	private float swayPace = 1f;
 
 
 
@@ -141,16 +158,16 @@
 			//不同状态的 蓄力光波激光和导弹攻击，激光朝前
 			switch (_shootState)
 			{
-			// Stage 3 cycles through 5 seconds of charge particles, then attack 1 for at least 1
-			// second. That attack ends only when its first coroutine flag is false, and the cycle
-			// returns to the particles.
+			// Stage 3 cycles through chargeTime seconds of charge particles (5, or lastStandCharge
+			// in the last stand), then attack 1 for at least 1 second. That attack ends only when
+			// its first coroutine flag is false, and the cycle returns to the particles.
 			case ShootState.Shoot1:
 				_time += Time.deltaTime;
 				for (int i = 0; i < ParticleBullet.Length; i++)
 				{
 					ParticleBullet[i].particleEmitter.emit = true;
 				}
-				if (_time > 5)
+				if (_time > chargeTime)
 				{
 					_time = 0;
 					for (int i = 0; i < ParticleBullet.Length; i++)
@@ -228,10 +245,14 @@
 			//第二种状态 
 		if (flyStage == 3)
 		{	thisTransform.Translate(thisTransform.forward*speed *Time.deltaTime,Space.World);
-			// sway has a period of 3π seconds (about 9.4 s); the x velocity is -6·sway and the
-			// roll target is 20·sway degrees, while forward speed keeps its stage-2 value.
+			// A faster pace adds extra time here instead of scaling the angle, so the sway carries
+			// on from where it is when swayPace changes.
+			stateTime += Time.deltaTime * (swayPace - 1);
+			// sway has a period of 3π seconds (about 9.4 s) divided by swayPace. The x velocity is
+			// -6·swayPace·sway, which keeps the sideways reach the same at any pace, and the roll
+			// target is 20·sway degrees, while forward speed keeps its stage-2 value.
 			float sway  = Mathf.Cos(stateTime/1.5f);
-			thisTransform.Translate(new Vector3(-6*sway,0,0) * Time.deltaTime,Space.World);
+			thisTransform.Translate(new Vector3(-6*swayPace*sway,0,0) * Time.deltaTime,Space.World);
 			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,Quaternion.identity*Quaternion.Euler(0,0,20*sway),Time.deltaTime);
 		}
 		// 当boss血量小于 最大值一半的时候，进入第二状态
@@ -243,6 +264,18 @@
 			_attackScript[0].enabled = false;
 			_attackScript[1].enabled = false;
 			_shootState = ShootState.Shoot1;
+		}
+		// 当boss血量小于 lastStandRatio 比例的时候，进入最后阶段
+		// A living boss never has less than 0 health, so a ratio of 0 never passes this test.
+		if (flyStage == 3 && !lastStand && blood < (int)(maxBlood * lastStandRatio))
+		{
+			lastStand = true;
+			chargeTime = lastStandCharge;
+			swayPace = lastStandPace;
+			if (lastStandEffect)
+			{
+				Instantiate(lastStandEffect, thisTransform.position, thisTransform.rotation);
+			}
 		}
 
 	}
